A form closed by program needs its result and its close-action switch set by hand before the close call, and the result is a bare 1 or 2. UiClose also returns nothing. If a UiClosing handler refuses the close, the caller is not told, and the values it set can stay on a form that is still open. We want a single step that closes a form as accepted or as cancelled, optionally skipping the close action. It should say whether the close was refused, and a refused form should keep its earlier state. Existing callers and implementers must keep working unchanged.

The interface already has every part of a close by program, but it leaves the assembly to the caller. CancelCloseAction must be set before closing to skip the accept or cancel handling of the model, UiDialogResult is an int whose meaning lives only in its comment, and UiClose is a void method with no arguments. A caller that wants to close a window as accepted without running the model's handling has to write three statements in the right order and remember that 1 means accepted.

The awkward part is a refusal. UiClosing is a CancelEventHandler, so any subscriber can set Cancel and keep the form open. UiClose returns void, so the caller learns nothing from it. The two values set beforehand were meant for a close that did not happen, and nothing in the interface promises that they are taken back. The comment on UiDialogResult says it is 0 while the form is open, and a refused close by program can make that untrue.

Take a form with CancelCloseAction false and UiDialogResult 0, and a UiClosing handler that refuses. Today the caller sets true and 1, then calls UiClose. Unless the implementing form resets them itself, it stays open with true and 1, and when the user later closes it with the close box, the model's handling is probably skipped. With the new step, UiCloseAccepted(true) sets the same two values, sees the refusal, puts back false and 0, and returns false. The later close by the user then starts from a clean state.

When nobody refuses, the same call leaves true and 1 in place and returns true, which is what the three hand-written statements give. UiCloseCancelled(false) on a fresh form sets UiDialogResult to 2, leaves CancelCloseAction false so the close action is not skipped, and returns true as well. The gain in the ordinary case is that the call says what it means.

The obvious place for this would be new members on IUiForm, but WinFormsForm implements the interface directly and would stop compiling until it had them. Default bodies in the interface would avoid that only where both the compiler and the runtime support them, which I do not want to assume for a WinForms program. Extension methods on IUiForm need nothing from the implementers and work on every form, including those typed as IUiMdiForm. UiClose itself keeps its signature, so the many places that call form.UiClose() are untouched.

I prefer two methods, UiCloseAccepted and UiCloseCancelled, to one that takes an int. An int would let a caller pass 0 or 7, and I would then have to reject values that make no sense for a closing form. With two names only the skip choice remains as an argument, and both go through one private helper. The numbers themselves get names in UiFormDialogResults, so a UiClosed handler can compare UiDialogResult with Accepted instead of 1. The property stays an int, because changing its type would break whoever reads or sets it now.

To find out whether the close was refused, my first thought is to listen to UiClosed and treat its absence as a refusal. That is unsafe for modal windows: WinForms can raise the closed event of a modal form only after the close call has returned, when the dialog loop ends. A check made straight after UiClose would take a good close for a refused one and wipe the result that UiShowDialog is about to return. So I listen to UiClosing and read Cancel there. My handler is attached last, just before closing, so with an ordinary event it runs after the handlers already present and sees their final decision.

The handler comes off again in a finally block, so repeated attempts on the same form do not pile up handlers even if a subscriber throws. The former values are put back in that same block, and only when Cancel was seen as true. A form that closes without raising UiClosing at all, perhaps one that was never shown, counts as not refused, so its result stays. If a subscriber throws before my handler runs, the two values stay as set, just as they would with the hand-written statements; I leave that alone, since it is not a refusal.

Two things depend on the implementing form and still have to be checked. One is that UiClose in WinFormsForm does not overwrite a UiDialogResult that is already set. The other is that a veto coming from the model's own close action also reaches UiClosing; if it is applied after the event, my handler misses it. The comments need care too: UiDialogResult is no longer 0 during UiClosing when one of the new methods is used, so its comment and the one on UiClosing say so, and those on CancelCloseAction and UiClose point to the new way.

A test can use a small fake form whose UiClose raises UiClosing. It should pin down that an unopposed UiCloseAccepted(true) returns true and leaves 1 and true, and that UiCloseCancelled(false) leaves 2 and false. With a refusing subscriber it should return false and restore the earlier values, including a CancelCloseAction that was true beforehand. A second attempt after the refusal is removed should succeed, and the subscriber should find the result already set when UiClosing reaches it. Finally, a fake that raises UiClosed only later should still report success.

@@ -4,6 +4,16 @@
 
 namespace Fendezo.Klevas.Core.Controls
 {
+	/// <summary>
+	/// The values of IUiForm.UiDialogResult.
+	/// </summary>
+	public static class UiFormDialogResults
+	{
+		public const int None = 0;
+		public const int Accepted = 1;
+		public const int Cancelled = 2;
+	}
+
 	/// <summary>
 	/// A window.
 	/// </summary>
@@ -20,7 +30,7 @@
 		bool ForbidFocusFirstControl { get; set; }
 		/// <summary>
 		/// Set before closing by program to skip the form's close action (the accept or cancel
-		/// handling of its model).
+		/// handling of its model). UiCloseAccepted and UiCloseCancelled set it from their argument.
 		/// </summary>
 		bool CancelCloseAction { get; set; }
 		bool ShowInTaskbar { get; set; }
@@ -48,7 +58,9 @@
 		IUiButtonControl UiCancelButton { get; set; }
 		IUiFocusContainer ActiveUiFocusContainer { get; }
 		/// <summary>
-		/// 1 when the form was accepted, 2 when cancelled; 0 while it is open.
+		/// 1 when the form was accepted, 2 when cancelled; 0 while it is open (see
+		/// UiFormDialogResults). UiCloseAccepted and UiCloseCancelled set it before UiClosing is
+		/// raised and put the former value back when the close is refused.
 		/// </summary>
 		int UiDialogResult { get; set; }
 		bool IsMdiChild { get; }
@@ -61,6 +73,10 @@
 		/// </summary>
 		bool IsMdiFormClosing { get; }
 
+		/// <summary>
+		/// A handler refuses the close by setting Cancel. When the form is closed with
+		/// UiCloseAccepted or UiCloseCancelled, UiDialogResult already has its value here.
+		/// </summary>
 		event CancelEventHandler UiClosing;
 		event EventHandler UiClosed;
 		/// <summary>
@@ -82,6 +98,10 @@
 		/// Shows the form modal and returns its UiDialogResult.
 		/// </summary>
 		UiDialogResult UiShowDialog();
+		/// <summary>
+		/// Closes the form. To close it with a given result, use UiCloseAccepted or
+		/// UiCloseCancelled.
+		/// </summary>
 		void UiClose();
 
 		/// <summary>
@@ -94,4 +114,54 @@
 		/// </summary>
 		void Print();
 	}
+
+	/// <summary>
+	/// Closing a form by program with a given result.
+	/// </summary>
+	public static class UiFormCloseExtensions
+	{
+		/// <summary>
+		/// Closes the form as accepted. Returns false when a UiClosing handler refused the close;
+		/// the form then has its former UiDialogResult and CancelCloseAction.
+		/// </summary>
+		public static bool UiCloseAccepted(this IUiForm form, bool skipCloseAction)
+		{
+			return CloseWithResult(form, UiFormDialogResults.Accepted, skipCloseAction);
+		}
+
+		/// <summary>
+		/// Closes the form as cancelled. Otherwise the same as UiCloseAccepted.
+		/// </summary>
+		public static bool UiCloseCancelled(this IUiForm form, bool skipCloseAction)
+		{
+			return CloseWithResult(form, UiFormDialogResults.Cancelled, skipCloseAction);
+		}
+
+		private static bool CloseWithResult(IUiForm form, int result, bool skipCloseAction)
+		{
+			int formerResult = form.UiDialogResult;
+			bool formerCancelCloseAction = form.CancelCloseAction;
+			bool refused = false;
+			// UiClosed is no help here: a modal form can raise it after UiClose has returned.
+			CancelEventHandler onClosing = (sender, e) => refused = e.Cancel;
+
+			form.UiClosing += onClosing;
+			try
+			{
+				form.CancelCloseAction = skipCloseAction;
+				form.UiDialogResult = result;
+				form.UiClose();
+			}
+			finally
+			{
+				form.UiClosing -= onClosing;
+				if (refused)
+				{
+					form.UiDialogResult = formerResult;
+					form.CancelCloseAction = formerCancelCloseAction;
+				}
+			}
+			return !refused;
+		}
+	}
 }
